The reference points of the trapezoid overlay are spelled out again wherever they are needed. The average of the two tops and of the two bottoms appears in both the handle placement and the drag code, each edge's marker height is written twice in the drawing code, and every handle repeats its own centering arithmetic and construction call. A change to one copy can leave a handle off the point its drag measures from. Please have each rule stated once. Handle positions, cursors, drag results, markers and handle order should stay as they are today.

The shape has a small set of reference points: the middle of each edge, the average of the two tops, the average of the two bottoms, and the center. The present code recomputes them wherever it needs them. None of the copies disagree today, so this is not a bug hunt. The trouble is that several of them have to agree, and nothing but careful typing keeps them that way.

The pair that matters most is the placement and the drag of the TopCenter and BottomCenter handles. Placement puts the TopCenter handle at (YMaxLeft + YMaxRight) / 2f plus half a handle height, and the drag computes deltaTop from the same average minus the mouse value. The existing comment in the placement code even points out that the two match. BottomCenter has the same relationship with YMinLeft and YMinRight. If only one side changed, the shape would jump as soon as somebody grabbed the handle.

I want those two averages to have names, so I add two private read-only properties, YTopCenter and YBottomCenter. They follow the handle modes they serve, and they sit next to the other geometry members. Both the drag branches and the placement branches read them. They stay float and use the same expression, so subtracting the double mouse value gives the delta it gives now.

The placement switch is the largest repetition. All nine branches write an X with half the handle width subtracted and a Y with half the handle height added. The interesting part of each branch is only the anchor, yet the centering has to be read again every time. MiddleCenter is the hardest to follow: it adds the half height to the top average and to the bottom average and then halves the sum, which is a roundabout way of adding it once.

So each branch now only picks anchorX and anchorY, and the centering happens once after the switch. The half sizes come from the handle's own Location width and height, exactly as before, so the separate halfWidth and halfHeight locals are no longer needed. The comment about treating Location.Y as the top edge moves to the place where it is applied.

Two details need care. The present switch has no default, so an unknown mode keeps the new handle size but leaves its X and Y alone. With the centering after the switch, I need a default that returns, both to preserve that and to satisfy definite assignment. Throwing there would be a behavior change, and I do not want one. The other detail is _MiddleCenterPositionYOffset, which is taken from the finished handle Y. It must therefore be stored after the centering, and only for MiddleCenter.

Take XMin 10, XMax 14, left bounds 2 and 6, right bounds 4 and 8, and a handle measuring 0.5 by 0.5 in chart units. For MiddleLeft the present lines give X 10 - 0.25 = 9.75 and Y 2 + 0.25 + 2 = 4.25. The new lines choose the anchor 10 and 4, then center it to 9.75 and 4.25. Both put the middle of the handle on the middle of the left edge.

With the same shape, MiddleCenter currently averages 7.25 and 3.25 to get 5.25. The new branch averages 7 and 3 to get 5, and the shared step adds 0.25, so the handle again lands at 5.25. If the box top is 8, the stored offset is -2.75 either way. Dragging TopCenter to a mouse Y of 9 gives a delta of 7 - 9 = -2 before and after, which moves the tops from 6 and 8 to 8 and 10.

Floating point deserves an honest look, because the order of additions changes for MiddleLeft, MiddleRight and MiddleCenter. If their anchors were summed in float, the result could lose precision that the present double sums keep. I cast the first operand to double to avoid that. What remains is a possible difference in the last bit of a double, far below anything a handle on screen can show. The other six branches perform the same operations as before.

The drawing code repeats in a similar way. The entry and exit markers of one side share a height, but the midpoint expression is written once for each flag. I compute the two heights once, as pixelYMiddleLeft and pixelYMiddleRight, and the four calls read them. With the maximum at pixel 100 and the minimum at 200, both versions pass 150. The line modes stay where they are, since entry and exit really are mirrored between the sides.

It is tempting to go further and let the markers use the same data midpoint as the MiddleLeft and MiddleRight handles, transformed to pixels. I decide against it. On a logarithmic scale the pixel midpoint of an edge is not the pixel of its data midpoint, so the markers could move. Pixel and chart midpoints are different quantities that merely coincide on a linear axis, and each keeps its own formula.

For creating the handles, the mode is typed twice in every call, once as the key and once as the constructor argument. A slip there would register a handle under the wrong key and still compile. A small private AddManipulatePoint takes the mode once and uses it for both. I pass the dictionary in rather than reading ManipulatePointDict, so the helper assumes nothing about that member. The nine calls keep their order and their cursors, so enumeration should see the same sequence.

I also consider a table that maps each mode to a cursor and a pair of anchor delegates. It would fold the switch and the creation together, but it replaces plain branches with indirection for nine fixed entries, and the center handle would still need its special case. Everything I add is private. DC9307GraphController creates this object with its parameterless constructor, and that continues to work unchanged.

A test should place all nine handles on an uneven shape such as the one above and check each center against its anchor, with a tiny tolerance. It should confirm that an unhandled mode leaves X and Y untouched, and that a MiddleCenter drag straight after placement, with the mouse at that handle's stored Y and at the horizontal center, leaves the shape still. For TopCenter and BottomCenter it should compare the edge values after a drag with the present numbers. Finally, it should check that every dictionary key equals the mode of its handle.

@@ -138,6 +138,13 @@
             [CBooleanEvolveRequired(EModulVersion.SOTNR, EModulVersion.STM3)]
             set { _ExitRight = value; }
         }
+
+        // The average of the two tops. The TopCenter handle is anchored here and its drag measures
+        // from here.
+        private float YTopCenter => (YMaxLeft + YMaxRight) / 2f;
+
+        // The average of the two bottoms, used in the same way by the BottomCenter handle.
+        private float YBottomCenter => (YMinLeft + YMinRight) / 2f;
 
         public override object UndoPoint
         {
@@ -227,17 +234,19 @@
                     }
                 }
                 g.DrawPath(pen, path);
-                // The marker sits at the pixel midpoint of the left edge. For example, with max at
+                // Each marker sits at the pixel midpoint of its edge. For example, with max at
                 // pixel 100 and min at 200, 100 - (100 - 200) / 2 gives 150. The right-side
                 // markers below use the opposite line modes from the left side for entry and exit.
+                float pixelYMiddleLeft = pixelYMaxLeft - (pixelYMaxLeft - pixelYMinLeft) / 2f;
+                float pixelYMiddleRight = pixelYMaxRight - (pixelYMaxRight - pixelYMinRight) / 2f;
                 if (EntryLeft)
-                    DrawEntryExitLinie(g, pixelXMin, pixelYMaxLeft - (pixelYMaxLeft - pixelYMinLeft) / 2f, EBCGEntryExitLineMode.LeftToRight);
+                    DrawEntryExitLinie(g, pixelXMin, pixelYMiddleLeft, EBCGEntryExitLineMode.LeftToRight);
                 if (ExitLeft)
-                    DrawEntryExitLinie(g, pixelXMin, pixelYMaxLeft - (pixelYMaxLeft - pixelYMinLeft) / 2f, EBCGEntryExitLineMode.RighToLeft);
+                    DrawEntryExitLinie(g, pixelXMin, pixelYMiddleLeft, EBCGEntryExitLineMode.RighToLeft);
                 if (EntryRight)
-                    DrawEntryExitLinie(g, pixelXMax, pixelYMaxRight - (pixelYMaxRight - pixelYMinRight) / 2f, EBCGEntryExitLineMode.RighToLeft);
+                    DrawEntryExitLinie(g, pixelXMax, pixelYMiddleRight, EBCGEntryExitLineMode.RighToLeft);
                 if (ExitRight)
-                    DrawEntryExitLinie(g, pixelXMax, pixelYMaxRight - (pixelYMaxRight - pixelYMinRight) / 2f, EBCGEntryExitLineMode.LeftToRight);
+                    DrawEntryExitLinie(g, pixelXMax, pixelYMiddleRight, EBCGEntryExitLineMode.LeftToRight);
             }
 
             // The name label is placed 3 pixels right of, and 3 pixels below, the pixel position
@@ -348,7 +357,7 @@
                 // example, bottoms 2 and 4 with mouse 1 give a delta of 2, leaving 0 and 2. The
                 // whole drag is dropped if either bottom would reach its own top.
                 case EBCGManipulatePointMode.BottomCenter:
-                    double deltaBottom = (YMinLeft + YMinRight) / 2f - mouseYValue;
+                    double deltaBottom = YBottomCenter - mouseYValue;
                     if (YMinLeft - (double)deltaBottom >= YMaxLeft)
                         return;
                     if (YMinRight - (double)deltaBottom >= YMaxRight)
@@ -360,7 +369,7 @@
                 // mouse Y. The drag is abandoned if either top would reach or fall below its
                 // bottom.
                 case EBCGManipulatePointMode.TopCenter:
-                    double deltaTop = (YMaxLeft + YMaxRight) / 2f - mouseYValue;
+                    double deltaTop = YTopCenter - mouseYValue;
                     if (YMaxLeft - (double)deltaTop <= YMinLeft)
                         return;
                     if (YMaxRight - (double)deltaTop <= YMinRight)
@@ -383,60 +392,64 @@
             dragPoint.Location.CoordinateFrame = Location.CoordinateFrame;
             dragPoint.Location.Width = xWidth;
             dragPoint.Location.Height = yHeight;
+            double anchorX;
+            double anchorY;
+            switch (dragPoint.Mode)
+            {
+                case EBCGManipulatePointMode.TopLeft:
+                    anchorX = XMin;
+                    anchorY = YMaxLeft;
+                    break;
+                case EBCGManipulatePointMode.TopRight:
+                    anchorX = XMax;
+                    anchorY = YMaxRight;
+                    break;
+                case EBCGManipulatePointMode.BottomLeft:
+                    anchorX = XMin;
+                    anchorY = YMinLeft;
+                    break;
+                case EBCGManipulatePointMode.BottomRight:
+                    anchorX = XMax;
+                    anchorY = YMinRight;
+                    break;
+                case EBCGManipulatePointMode.MiddleLeft:
+                    anchorX = XMin;
+                    // The anchor is the midpoint of the left edge. For example, bounds 2 and 6
+                    // give 2 + (6 - 2) / 2 = 4.
+                    anchorY = (double)YMinLeft + (YMaxLeft - YMinLeft) / 2f;
+                    break;
+                case EBCGManipulatePointMode.MiddleRight:
+                    anchorX = XMax;
+                    anchorY = (double)YMinRight + (YMaxRight - YMinRight) / 2f;
+                    break;
+                case EBCGManipulatePointMode.MiddleCenter:
+                    // The X anchor is the horizontal middle of Location, the Y anchor is the mean
+                    // of all four Y values.
+                    anchorX = Location.X + Location.Width / 2.0;
+                    anchorY = ((double)YTopCenter + YBottomCenter) / 2.0;
+                    break;
+                case EBCGManipulatePointMode.TopCenter:
+                    anchorX = (XMin + XMax) / 2f;
+                    anchorY = YTopCenter;
+                    break;
+                case EBCGManipulatePointMode.BottomCenter:
+                    anchorX = (XMin + XMax) / 2f;
+                    anchorY = YBottomCenter;
+                    break;
+                default:
+                    // A handle with any other mode keeps its position.
+                    return;
+            }
+
             // Each handle is centered on its anchor point. X is moved left by half the width and Y
             // is raised by half the height, because the handle's Location.Y is treated as its top
             // edge.
-            double halfWidth = dragPoint.Location.Width / 2.0;
-            double halfHeight = dragPoint.Location.Height / 2.0;
-            switch (dragPoint.Mode)
-            {
-                case EBCGManipulatePointMode.TopLeft:
-                    dragPoint.Location.X = XMin - halfWidth;
-                    dragPoint.Location.Y = YMaxLeft + halfHeight;
-                    break;
-                case EBCGManipulatePointMode.TopRight:
-                    dragPoint.Location.X = XMax - halfWidth;
-                    dragPoint.Location.Y = YMaxRight + halfHeight;
-                    break;
-                case EBCGManipulatePointMode.BottomLeft:
-                    dragPoint.Location.X = XMin - halfWidth;
-                    dragPoint.Location.Y = YMinLeft + halfHeight;
-                    break;
-                case EBCGManipulatePointMode.BottomRight:
-                    dragPoint.Location.X = XMax - halfWidth;
-                    dragPoint.Location.Y = YMinRight + halfHeight;
-                    break;
-                case EBCGManipulatePointMode.MiddleLeft:
-                    dragPoint.Location.X = XMin - halfWidth;
-                    // The anchor is the midpoint of the left edge. For example, bounds 2 and 6
-                    // give 2 + (6 - 2) / 2 = 4, and half a handle height is then added.
-                    dragPoint.Location.Y = YMinLeft + halfHeight + (YMaxLeft - YMinLeft) / 2f;
-                    break;
-                case EBCGManipulatePointMode.MiddleRight:
-                    dragPoint.Location.X = XMax - halfWidth;
-                    dragPoint.Location.Y = YMinRight + halfHeight + (YMaxRight - YMinRight) / 2f;
-                    break;
-                case EBCGManipulatePointMode.MiddleCenter:
-                    dragPoint.Location.X = Location.X + Location.Width / 2.0 - halfWidth;
-                    // This averages the centered Y of the top-center handle and the bottom-center
-                    // handle, which equals the mean of all four Y values plus half a handle
-                    // height. The X anchor is the horizontal middle of Location.
-                    dragPoint.Location.Y = ((YMaxLeft + YMaxRight) / 2f + halfHeight + ((YMinLeft + YMinRight) / 2f + halfHeight)) / 2.0;
-                    // Stores where this handle sits relative to the box top, so the next
-                    // MiddleCenter drag can rebuild Location.Y from the mouse.
-                    _MiddleCenterPositionYOffset = dragPoint.Location.Y - Location.Y;
-                    break;
-                case EBCGManipulatePointMode.TopCenter:
-                    dragPoint.Location.X = (XMin + XMax) / 2f - halfWidth;
-                    // The anchor is the average of the two tops, matching the reference value that
-                    // the TopCenter drag uses when it computes its delta.
-                    dragPoint.Location.Y = (YMaxLeft + YMaxRight) / 2f + halfHeight;
-                    break;
-                case EBCGManipulatePointMode.BottomCenter:
-                    dragPoint.Location.X = (XMin + XMax) / 2f - halfWidth;
-                    dragPoint.Location.Y = (YMinLeft + YMinRight) / 2f + halfHeight;
-                    break;
-            }
+            dragPoint.Location.X = anchorX - dragPoint.Location.Width / 2.0;
+            dragPoint.Location.Y = anchorY + dragPoint.Location.Height / 2.0;
+            // Stores where the center handle sits relative to the box top, so the next
+            // MiddleCenter drag can rebuild Location.Y from the mouse.
+            if (dragPoint.Mode == EBCGManipulatePointMode.MiddleCenter)
+                _MiddleCenterPositionYOffset = dragPoint.Location.Y - Location.Y;
         }
 
         public override Dictionary<EBCGManipulatePointMode, CBCGManipulatePoint> GenerateManipulatedPoints()
@@ -451,25 +464,25 @@
             // Nine handles are created, one for each mode handled in UpdateFromManipulatePoint.
             // The center handle uses the move cursor, the left and right handles use horizontal
             // resize, and all top and bottom handles use vertical resize.
-            dict.Add(EBCGManipulatePointMode.MiddleCenter, new CBCGManipulatePoint(this,
-                EBCGManipulatePointMode.MiddleCenter, Cursors.SizeAll));
-            dict.Add(EBCGManipulatePointMode.MiddleLeft, new CBCGManipulatePoint(this,
-                EBCGManipulatePointMode.MiddleLeft, Cursors.SizeWE));
-            dict.Add(EBCGManipulatePointMode.MiddleRight, new CBCGManipulatePoint(this,
-                EBCGManipulatePointMode.MiddleRight, Cursors.SizeWE));
-            dict.Add(EBCGManipulatePointMode.TopLeft, new CBCGManipulatePoint(this,
-                EBCGManipulatePointMode.TopLeft, Cursors.SizeNS));
-            dict.Add(EBCGManipulatePointMode.TopRight, new CBCGManipulatePoint(this,
-                EBCGManipulatePointMode.TopRight, Cursors.SizeNS));
-            dict.Add(EBCGManipulatePointMode.BottomLeft, new CBCGManipulatePoint(this,
-                EBCGManipulatePointMode.BottomLeft, Cursors.SizeNS));
-            dict.Add(EBCGManipulatePointMode.BottomRight, new CBCGManipulatePoint(this,
-                EBCGManipulatePointMode.BottomRight, Cursors.SizeNS));
-            dict.Add(EBCGManipulatePointMode.BottomCenter, new CBCGManipulatePoint(this,
-                EBCGManipulatePointMode.BottomCenter, Cursors.SizeNS));
-            dict.Add(EBCGManipulatePointMode.TopCenter, new CBCGManipulatePoint(this,
-                EBCGManipulatePointMode.TopCenter, Cursors.SizeNS));
+            AddManipulatePoint(dict, EBCGManipulatePointMode.MiddleCenter, Cursors.SizeAll);
+            AddManipulatePoint(dict, EBCGManipulatePointMode.MiddleLeft, Cursors.SizeWE);
+            AddManipulatePoint(dict, EBCGManipulatePointMode.MiddleRight, Cursors.SizeWE);
+            AddManipulatePoint(dict, EBCGManipulatePointMode.TopLeft, Cursors.SizeNS);
+            AddManipulatePoint(dict, EBCGManipulatePointMode.TopRight, Cursors.SizeNS);
+            AddManipulatePoint(dict, EBCGManipulatePointMode.BottomLeft, Cursors.SizeNS);
+            AddManipulatePoint(dict, EBCGManipulatePointMode.BottomRight, Cursors.SizeNS);
+            AddManipulatePoint(dict, EBCGManipulatePointMode.BottomCenter, Cursors.SizeNS);
+            AddManipulatePoint(dict, EBCGManipulatePointMode.TopCenter, Cursors.SizeNS);
             return dict;
+        }
+
+        // Creates one handle and registers it under its own mode.
+        private void AddManipulatePoint(
+          Dictionary<EBCGManipulatePointMode, CBCGManipulatePoint> dict,
+          EBCGManipulatePointMode mode,
+          Cursor cursor)
+        {
+            dict.Add(mode, new CBCGManipulatePoint(this, mode, cursor));
         }
     }
 }
